The material consumptions grid copes badly with input it cannot use. If the picked nomenclature rows include one that is not a nomenclature item, adding stops with an exception halfway, with earlier rows already saved and later ones never reached. If the form is opened with no parameters, or with the ID of an object that is not a list of consumptions, the column setup has nothing valid to work from. Real nomenclature items in a selection should all be added and other rows passed over, and a form without usable consumptions should open without columns instead of failing.

The form takes input from two directions: the parameters it is opened with and the rows the user picks in the nomenclature grid. In both places the code assumes the input is of the right kind and finds out otherwise through a failing cast or a null reference. I want both handled where the input enters, because what follows depends on it being usable.

The worse of the two is in CreateNewItem. SelectedItems is an array of BizObject, so its type promises nothing about nomenclature. The loop casts each element to NomenclatureItem only after DataSource.AddNew() has created a record, and each pass ends in its own Save. A row of another kind is therefore discovered in the middle of the work, when earlier passes are already stored.

Take a selection of three rows: an item with ID 501, a row that is some other BizObject, and an item with ID 502. At present the first pass saves a consumption for 501. The second pass adds a record, the cast throws InvalidCastException, the catch block cancels that record and rethrows, and 502 is never reached. The user is left with one consumption out of two and an error that says nothing about which rows were handled. With the other row first, nothing is saved at all.

The cure is to go through the whole selection before the first AddNew. I collect the elements that really are NomenclatureItem into a typed list, in the order they were picked, and loop over that. The same three rows then give consumptions for 501 and 502 and no exception. The assignment of NomenclatureID no longer needs a cast, so that particular failure cannot occur once records are being created.

I did consider refusing the whole selection when any row is unsuitable. That would also avoid the half-finished state, but it punishes the user for one stray row and needs a message, and I see no established way of showing one in this method. Passing over the row fits the purpose better, since a consumption can only be made from a nomenclature item. The cost is that the skip is silent, which I accept because the new records appear in the grid and the user can see what was added.

If nothing usable remains, the method should end just as it does for an empty selection. The check on the length of the raw array therefore becomes a check on the count of the filtered list, which covers both cases. A null element in the array falls out the same way, because the type test fails for null.

The filter does not turn the operation into a transaction. If Save fails for the second of three valid items, the first stays saved, the current record is cancelled and the exception goes on to the caller. That is deliberate in the existing code and explained in its comment, and I have no reason to alter it here. Only failures that can be foreseen from the selection itself move out of the loop.

The other direction is the data source. GetDataSource returns null when neither parameter is assigned, and CreateNewItem already treats a null source as nothing to add to. InitializeColumns has no such provision: casting null succeeds, usedResources is null, and the layout that follows probably fails on the first field it reads. Whether the base class calls InitializeColumns at all for a null source still has to be checked, but the method should not depend on that. Returning right after the cast is enough, and EditFormType is already set by then.

The ID path has a related gap. GetObjectByID is a general lookup, and its result is returned as it comes, while InitializeColumns requires AccountingResourceConsumptions. An ID that leads to another kind of list passes through GetDataSource and then breaks on the cast with InvalidCastException. I will convert the result with as, so that anything else becomes null and follows the same route as absent parameters. For an ID that does yield AccountingResourceConsumptions, the very same object is returned.

I could put a soft conversion in InitializeColumns instead and leave GetDataSource alone. Then DataSource would still hold the foreign list, and CreateNewItem would find it non-null, open the picker and call AddNew on a list of the wrong kind. Settling it in GetDataSource gives both methods one condition to test. I keep the hard cast in InitializeColumns, so a wrong type arriving by some other route still shows up as an error. The drawback is that a mistaken ID now gives an empty form rather than an exception, which matches how the form already regards a missing source.

This class is the master form for both AccountingResourceConsumptionForm and AccountingResourceConsumptionsForm, so its name, constructors and parameters have to stay put. The specification ID keeps its priority and its own call. The filter can be a private static method, since it needs only the array. It returns a generic list, which calls for the System.Collections.Generic import. Several comments describe the old assumptions, including the header and the one about when the list is missing, and they have to be brought into line.

Tests should pin down the mixed selection above, expecting exactly two saved records in picking order, and a selection with no nomenclature items, expecting no AddNew and no exception. A failing Save on the second valid item should still leave the first stored and rethrow. On the opening side, I would cover no parameters, an ID that yields consumptions and an ID that yields another list: the first and last should give a null source and no columns from this form, while the middle one should give the same list and layout as now.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid of material consumptions and lets the user add new ones by picking nomenclature
  * items. GetDataSource loads the lines of one accounting specification row, or else a single
- * object by ID, or else nothing. InitializeColumns casts that list to lay out resource and
- * nomenclature column bands, and it sets the edit form opened for a row. CreateNewItem shows the
+ * object by ID when that object is a list of consumptions, or else nothing. InitializeColumns
+ * casts that list to lay out resource and nomenclature column bands, leaves the bands out when
+ * there is no list, and sets the edit form opened for a row. CreateNewItem shows the
  * nomenclature grid as a modal picker. It then adds and saves one consumption for each picked
- * item, moving the current row onto each new record.
+ * nomenclature item, passing over picked rows of any other kind, and moves the current row onto
+ * each new record.
  */
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -46,14 +49,18 @@
         protected override void InitializeColumns(BizObjectList module)
         {
             // Base setup runs before the columns are added. The cast below requires the data
-            // source to be AccountingResourceConsumptions, so the GetObjectByID path in
-            // GetDataSource has to yield that type too.
+            // source to be AccountingResourceConsumptions or null. GetDataSource gives null when
+            // the object found by ID is of another kind.
             base.InitializeColumns(module);
             //Устанавливаем форму редактирования свойств записи
             EditFormType = typeof(AccountingResourceConsumptionEditForm);
             
             // Настраиваем отображение колонок.
             AccountingResourceConsumptions usedResources = (AccountingResourceConsumptions)DataSource;
+            // Without a data source there are no fields to bind, so the grid keeps only what the
+            // base setup gave it.
+            if (usedResources == null)
+                return;
 
             // The first band holds the resource quantity and measure. The second holds
             // nomenclature notation, name, its own quantity and measure, batch and serial number.
@@ -81,10 +88,15 @@
             // specification ID is given.
             if (FormParams.NotAssigned(BizObjectListParameters.AccountingSpecificationID))
             {
-                // With neither parameter assigned the form has no data source. CreateNewItem
-                // treats a null source as nothing to add to.
-                return FormParams.NotAssigned("ID")
-                    ? null : DataApplication.General.GetObjectByID(FormParams["ID"].AsLongInt);
+                // With neither parameter assigned the form has no data source. InitializeColumns
+                // then adds no columns, and CreateNewItem has nothing to add to.
+                if (FormParams.NotAssigned("ID"))
+                    return null;
+                // The lookup by ID is a general one and may find an object of any kind. Anything
+                // but a list of consumptions is of no use to this form and counts as no data
+                // source.
+                BizObjectList foundObject = DataApplication.General.GetObjectByID(FormParams["ID"].AsLongInt);
+                return foundObject as AccountingResourceConsumptions;
             }
             return DataApplication.Inventory.AccountingResourceConsumptions(FormParams[BizObjectListParameters.AccountingSpecificationID].AsLongInt);
         }
@@ -95,7 +107,7 @@
         protected override void CreateNewItem()
         {
             // Adding needs a list to add to, which is missing when both form parameters were
-            // absent.
+            // absent, or when the object found by ID is not a list of consumptions.
             if (DataSource == null)
                 return;
             // The nomenclature grid form is taken from the application and shown as a modal
@@ -106,19 +118,22 @@
                 return;
             // The picked items are read from the picker's master form. That form must be an
             // IPlugInDataForm inside an IPlugInMultiForm, or these casts throw.
-            BizObject[] nomenclatures = ((IPlugInDataForm)((IPlugInMultiForm)nomenclatureForm).MasterForm).SelectedItems;
-            if (nomenclatures.Length == 0)
+            BizObject[] selectedItems = ((IPlugInDataForm)((IPlugInMultiForm)nomenclatureForm).MasterForm).SelectedItems;
+            // The whole selection is sorted out before the first record is added, so a row of
+            // another kind cannot break off the work with part of it already saved.
+            List<NomenclatureItem> nomenclatures = SelectNomenclatureItems(selectedItems);
+            if (nomenclatures.Count == 0)
                 return;
             // Each picked item is added and saved on its own. With three items picked, three
             // records are saved in turn, and a failure on the second leaves the first already
             // saved.
-            for (int i = 0; i < nomenclatures.Length; i++)
+            for (int i = 0; i < nomenclatures.Count; i++)
             {
                 AccountingResourceConsumption usedResource = null;
                 try
                 {
                     usedResource = (AccountingResourceConsumption)DataSource.AddNew();
-                    usedResource.NomenclatureID.AsLongInt = ((NomenclatureItem)nomenclatures[i]).ID.AsLongInt;
+                    usedResource.NomenclatureID.AsLongInt = nomenclatures[i].ID.AsLongInt;
                     usedResource.Save();
                     // NotifyScroll is given the previous current item before CurrentItem moves to
                     // the new record.
@@ -136,5 +151,27 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Отбирает номенклатурные позиции из выбранных записей.
+        /// </summary>
+        /// <param name="selectedItems">Записи, выбранные в форме номенклатуры.</param>
+        /// <returns>Номенклатурные позиции в порядке выбора.</returns>
+        private static List<NomenclatureItem> SelectNomenclatureItems(BizObject[] selectedItems)
+        {
+            // A consumption can only be made from a nomenclature item, so rows of any other kind
+            // are passed over. The result is empty when no suitable row was picked.
+            List<NomenclatureItem> nomenclatures = new List<NomenclatureItem>(selectedItems.Length);
+            for (int i = 0; i < selectedItems.Length; i++)
+            {
+                NomenclatureItem nomenclature = selectedItems[i] as NomenclatureItem;
+                if (nomenclature != null)
+                    nomenclatures.Add(nomenclature);
+            }
+            return nomenclatures;
+        }
+        #endregion
     }
 }
